The scene-building code for the radial gauge needle does the same arithmetic three times over, for the start, middle and end of the needle. It keeps three copies of one vertical radius, repeats the percent-to-pixel width conversion, and writes out the offset to each side of the needle for every section, using names that do not describe the values. A correction to one section is easily missed in the others. Please state each calculation once, with clear names. Drawn output, public members and defaults must stay exactly as they are.

The geometry in FillSceneGraph describes a needle with three sections, and nearly every step is spelled out once per section. Each section needs a point on the needle's axis, a width in pixels, and two points to either side of the axis. Those are three small calculations, but they are currently written as a long run of numbered locals, and the reader has to compare lines to be sure that the sections are treated alike.

The clearest redundancy is the vertical radius. eccentricityY1, eccentricityY2 and eccentricityY3 are all assigned gaugeBounds.Height / 2d in one chained statement. The eccentricity constant uses the first, and the start, mid and end points use one each. The numbering suggests that the radius can vary by section, but it cannot. One eccentricityY says what is really meant and sits naturally beside the existing eccentricityX.

The width conversion is the next one. When WidthMeasure is Pixels, the three widths are copied straight from StartWidth, MidWidth and EndWidth. Otherwise each is divided by 100 and multiplied by the smaller of the bounds' height and width. The rule is a single rule about one width, yet it takes two branches with three assignments each, and gaugeDim is declared outside the only branch that uses it. A private method that takes a width and the bounds can state the rule once and leave three short calls behind.

The side points have the same shape, plus a naming problem. start2mid, mid2end and end2back sound like distances between sections, but each is simply half of a section's width. They are passed with angl1 and angl2, the needle angle plus and minus 90 degrees in radians, to six AngularToCartesian calls. A helper that receives an axis point, a full width and the needle angle can call the half-width what it is and produce both sides together, so the two offsets can no longer drift apart.

I consider going further and folding the axis point into that same helper. It would then need the centre, the angle in radians, the eccentricity constant, the vertical radius and the extent as well as the width, or else recompute the ellipse values for each section. That is a long parameter list in exchange for removing three calls that are already one line each. I prefer to leave the EllipsePointAlternate calls where they are and only have them share the one radius.

For the side points I choose out parameters over a returned array. The locals start1, start2, mid1, mid2, end1 and end2 keep their names and their types, so the primitive construction further down, which most likely uses them to build the outline, needs no adjustment. An array would push index expressions into that code, where it would be easy to swap the two sides. The side order matters: the first point must remain the one at plus 90 degrees and the second the one at minus 90.

Take a needle with WidthMeasure set to Percent, StartWidth and MidWidth of 3, EndWidth of 0, and bounds 200 wide by 300 high. The present branch computes gaugeDim as 200, so width1 and width2 are 6 and width3 is 0, and the half-widths come out as 3, 3 and 0. In the new form the conversion takes the same minimum of 200, evaluates 3 / 100 * 200 in the same order, and again gives 6, 6 and 0, which are then halved to 3, 3 and 0. For the same bounds the vertical radius is 150 and the horizontal one 100, so the eccentricity constant is 1 - 22500 / 10000, or -1.25, both before and after.

With Pixels and widths of 10, 10 and 0, the present lines copy the values and halve them to 5, 5 and 0. The new conversion returns each width untouched, regardless of the bounds, and the halving gives the same three numbers. At a needle angle of 30 degrees, both forms offset the sides at 120 and -60 degrees. A section of zero width gets a zero offset for both sides, as it does today, and needs no special case.

I want to keep the order of floating-point operations, not just the algebra. Writing width * gaugeDim / 100 would look equivalent but could round differently and shift a point by a tiny amount. So the percent case still divides by 100 first and then multiplies. The minimum is taken over integer bounds and is widened to double in the multiplication, where previously it was widened on assignment to gaugeDim. The value is the same. Degenerate bounds behave as now too, since the formula for the eccentricity constant is unchanged.

One small difference is that WidthMeasure is read once per section instead of once per call to FillSceneGraph. It is a virtual property, so a subclass could in principle do something odd in its getter, but the getter should be a plain read and I do not think this justifies passing the measure around as an extra argument. The conversion remains an instance method for that reason, while the side-point helper touches no instance state and can be static. Both are private, so nothing is added to the type's public surface.

Callers should notice nothing. The scanner form's designer code sets a needle to a percent measure with widths of 3 and an end extent of 65, and existing tests call FillSceneGraph directly with similar values. Those calls keep their signature and their meaning, and no property or default moves.

A useful test pins down the points rather than the helpers. It should fill a scene once in pixels and once in percent, using bounds that are not square so that taking the minimum of the two dimensions really matters. The percent case at 200 by 300 with a width of 3 should give the same outline as a pixel width of 6, and unequal start, middle and end widths would catch a section wired to the wrong value. Checking the order of the points as well would guard against the two sides being exchanged.

@@ -425,6 +425,40 @@
 
         #endregion // SortedPropertyNames
 
+        #region Needle geometry
+
+        /// <summary>
+        /// Converts a needle width into pixels, according to <see cref="WidthMeasure"/>.
+        /// </summary>
+        /// <param name="width">The width, expressed in the current measure.</param>
+        /// <param name="gaugeBounds">Bounding region for the gauge element.</param>
+        /// <returns>The width in pixels.</returns>
+        private double GetPixelWidth( double width, System.Drawing.Rectangle gaugeBounds )
+        {
+            if ( this.WidthMeasure == Measure.Pixels )
+                return width;
+
+            return width / 100 * Math.Min( gaugeBounds.Height, gaugeBounds.Width );
+        }
+
+        /// <summary>
+        /// Finds the points on both sides of the needle's axis, half of the width away from it.
+        /// </summary>
+        /// <param name="axisPoint">The point on the needle's axis.</param>
+        /// <param name="width">The full width of the needle at that point, in pixels.</param>
+        /// <param name="angle">The angle of the needle, in degrees.</param>
+        /// <param name="side1">The point at 90 degrees past the needle angle.</param>
+        /// <param name="side2">The point at 90 degrees before the needle angle.</param>
+        private static void GetSidePoints( System.Drawing.PointF axisPoint, double width, double angle, out System.Drawing.PointF side1, out System.Drawing.PointF side2 )
+        {
+            double halfWidth = width / 2;
+
+            side1 = Geometry.AngularToCartesian( axisPoint, halfWidth, Geometry.DegreeToRadian( angle + 90 ) );
+            side2 = Geometry.AngularToCartesian( axisPoint, halfWidth, Geometry.DegreeToRadian( angle - 90 ) );
+        }
+
+        #endregion // Needle geometry
+
         #region FillSceneGraph
 
         /// <summary>
@@ -446,47 +480,25 @@
             double angle                = this.Map( this.Value );                        
             double angleInRadians       = Geometry.DegreeToRadian( angle );
             
-            double eccentricityY1, eccentricityY2, eccentricityY3; 
-            eccentricityY1 = eccentricityY2 = eccentricityY3 = gaugeBounds.Height / 2d;
+            double eccentricityY = gaugeBounds.Height / 2d;
             
             double eccentricityX = gaugeBounds.Width / 2d;
        
-            double eccConstant = (1 - Math.Pow( eccentricityY1, 2 ) / Math.Pow( eccentricityX, 2 ));
+            double eccConstant = (1 - Math.Pow( eccentricityY, 2 ) / Math.Pow( eccentricityX, 2 ));
                         
-            System.Drawing.PointF start = (System.Drawing.PointF) Geometry.EllipsePointAlternate( angleInRadians, eccConstant, center, eccentricityY1, this.StartExtent );                                        
-            System.Drawing.PointF mid = (System.Drawing.PointF) Geometry.EllipsePointAlternate( angleInRadians, eccConstant, center, eccentricityY2, this.MidExtent );                    
-            System.Drawing.PointF end = (System.Drawing.PointF) Geometry.EllipsePointAlternate( angleInRadians, eccConstant, center, eccentricityY3, this.EndExtent );                    
-            
-            double width1, width2, width3, gaugeDim;            
-            if ( this.WidthMeasure == Measure.Pixels )
-            {
-                width1 = this.StartWidth;
-                width2 = this.MidWidth;
-                width3 = this.EndWidth;
-            }
-            else
-            {
-                gaugeDim = Math.Min( gaugeBounds.Height, gaugeBounds.Width );
-                width1 = this.StartWidth / 100 * gaugeDim;
-                width2 = this.MidWidth / 100 * gaugeDim;
-                width3 = this.EndWidth / 100 * gaugeDim;
-            }
-
-            double start2mid      = width1 / 2;
-			double mid2end     = width2 / 2;
-			double end2back    = width3 / 2;
-            
-            double angl1   = Geometry.DegreeToRadian( angle + 90 );            
-            double angl2   = Geometry.DegreeToRadian( angle - 90 );
-
-            System.Drawing.PointF start1 = Geometry.AngularToCartesian( start, start2mid, angl1 );                
-            System.Drawing.PointF start2 = Geometry.AngularToCartesian( start, start2mid, angl2 );                
-            
-            System.Drawing.PointF mid1 = Geometry.AngularToCartesian( mid, mid2end, angl1 );                
-            System.Drawing.PointF mid2 = Geometry.AngularToCartesian( mid, mid2end, angl2 );                
-            
-            System.Drawing.PointF end1 = Geometry.AngularToCartesian( end, end2back, angl1 );                
-            System.Drawing.PointF end2 = Geometry.AngularToCartesian( end, end2back, angl2 );                
+            System.Drawing.PointF start = (System.Drawing.PointF) Geometry.EllipsePointAlternate( angleInRadians, eccConstant, center, eccentricityY, this.StartExtent );
+            System.Drawing.PointF mid = (System.Drawing.PointF) Geometry.EllipsePointAlternate( angleInRadians, eccConstant, center, eccentricityY, this.MidExtent );
+            System.Drawing.PointF end = (System.Drawing.PointF) Geometry.EllipsePointAlternate( angleInRadians, eccConstant, center, eccentricityY, this.EndExtent );
+            
+            double width1 = this.GetPixelWidth( this.StartWidth, gaugeBounds );
+            double width2 = this.GetPixelWidth( this.MidWidth, gaugeBounds );
+            double width3 = this.GetPixelWidth( this.EndWidth, gaugeBounds );
+
+            System.Drawing.PointF start1, start2, mid1, mid2, end1, end2;
+
+            GetSidePoints( start, width1, angle, out start1, out start2 );
+            GetSidePoints( mid, width2, angle, out mid1, out mid2 );
+            GetSidePoints( end, width3, angle, out end1, out end2 );
             
             Primitive prim;
 
